A USB scan gets slower with every reader it has to set up. After configuring a new or reconnected reader, the scan stands still for two full seconds before it looks at the next one, so three new readers cost six seconds of waiting. The readers could settle at the same time. Make the waiting time of a scan independent of how many readers it configures. Each reader must still get its full two seconds after configuration, and a new reader must not show up in the shared list before then. New readers may appear there together rather than one by one.

The scan walks over the detected readers and handles each one completely before it moves on. For a new reader it calls SetFEIGReaderConfiguration, sleeps for 2000 ms and then adds the unit to scannedNFCUnits. For a cached reader that had lost its connection and connects again, it makes the same configuration call and sleeps for the same 2000 ms. The existing comment says as much: each new or reconnected reader adds two seconds to the scan.

The length of the pause is not the problem; where it sits is. A reader probably needs that time to apply its configuration, and I have no grounds in this code to shorten it. But nothing in the loop uses the time for anything else. While the first reader settles, the second is not yet configured, so its own two seconds only begin when the first reader's have run out. The waits add up although they could overlap.

So I want to configure all the readers first and wait once afterwards. If the clock runs from the last configuration call, every earlier reader has had at least as long as the last one. One full pause after the last call is therefore enough for all of them, and the guarantee per reader stays what it is today.

The tempting shortcut is to leave the Add where it is and merely move the sleep behind the loop. That would be wrong here, because scannedNFCUnits is the shared live list. ProgrammingInterfaceManager takes the list that ScanUSBDevices returns and keeps it, so it may well look at it while a later scan is running. Today a new reader enters the list only after its pause. With the shortcut it would be there while still settling. I therefore hold new units in a local list, newNFCUnits, and move them into the cache once the pause is over.

Holding them back affects the lookup. Today, if the same DeviceID turns up twice in one scan, the second detection finds the first one in the cache and gets closed as a duplicate. If the lookup searched only the cache, the second detection would now miss the waiting unit, be configured as new and end up in the cache twice. Searching the cache followed by newNFCUnits keeps the present outcome. A duplicate within one scan is probably rare, but the concatenation costs next to nothing and I would rather not lose that behaviour silently.

For the wait itself I prefer a running clock to a simple flag. After the last configuration call the loop may still have work to do, for instance closing duplicates or trying to reconnect a cached reader that does not answer. That time already counts as settling time for the readers configured before it. A Stopwatch started right after each successful configuration call lets the final wait cover only what is left of the 2000 ms. A stopwatch that was never created also tells me that no reader was configured, so no separate flag is needed.

Take three new readers. Under the present lines the loop configures the first, sleeps 2000 ms, adds it, and repeats that twice, which makes 6000 ms of pure waiting. Under the new lines it configures all three in a row, restarting the clock each time, and then waits at most 2000 ms after the third call. All three are then added in detection order, so the list ends up with the same units in the same sequence.

A mixed case shows the use of the clock. Suppose one new reader comes first, followed by a disconnected cached one whose Connect takes 500 ms and returns false. Today the scan sleeps 2000 ms for the first and then spends 500 ms on the second, 2500 ms in all. In the new form those 500 ms run while the first reader settles, leaving about 1500 ms to sleep, so the two together take about 2000 ms.

Some scans gain nothing, and they should not lose anything either. With a single new reader the wait is still 2000 ms. When every detected reader is already cached and connected, no configuration call is made, the stopwatch stays null and there is no pause, just as there is none today. The same holds when nothing is detected at all.

Failures keep their present shape inside the loop. If the configuration call throws for a new reader, the exception still lands in the per-device handler, the unit never reaches the waiting list, and no pause is started on its behalf. The stopwatch is only assigned when the call returns, so a clock started by an earlier reader keeps running untouched. For a reconnected reader, DeviceFound is still set before the configuration call, so a throw there leaves it marked as found, as it does now.

The final wait sits outside that per-device handler, so it needs one of its own. Without it, an interrupted sleep would escape from the merging step and skip the cleanup that follows. I catch and log it in the same way the file's other steps do. One difference remains: an interruption now keeps all the new readers of that scan out of the list, not just the one being waited for. I accept that, since publishing readers that have not settled would be worse.

The wait and the additions have to come before CleanupNFCUnits and the UpdatesFound notification. That way the cache is complete when the cleanup runs, and subscribers are still told only once the new readers are in the list. A caller who watches the list during a scan will see new readers arrive together instead of at two-second intervals. The first reader may thus appear slightly later than today if configuring the others takes time, while the last one appears much sooner.

One assumption deserves a check on real hardware. Configuring a second reader while the first is settling presumes that the pause belongs to the individual reader and not to the USB bus as a whole. The calls go to separate units with their own DeviceID, so this is probably fine, but two or three readers attached together would confirm it.

Tests need stand-ins for the readers, which the static members make awkward, so some of this will probably stay a bench check. What should be pinned down is that three new readers cause about one pause rather than three, that none of them is in the list less than 2000 ms after its own configuration, and that their order matches detection. A repeated DeviceID should yield a single entry, and a scan with only connected cached readers should not pause at all.

@@ -10,6 +10,7 @@
 using Syrovio.Tuner4TRONIC.Communication.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
 using System.Linq;
@@ -40,6 +41,11 @@
         /// to 80, then 10.
         /// </summary>
         private static int currentProgress = 0;
+        /// <summary>
+        /// Time in milliseconds that a reader is given after its configuration call before it is
+        /// offered to callers.
+        /// </summary>
+        private const int ReaderSettleTimeMs = 2000;
         #endregion
 
         #region Properties
@@ -98,6 +104,13 @@
                 // scan reaches 100.
                 DetectFEIGUSBDevices(detectedFEIGUnitsList, 80);
 
+                // New units wait in this list until the shared pause after the loop is over, so
+                // the live cache never holds a reader that is still settling.
+                List<INFCUnit> newNFCUnits = new List<INFCUnit>();
+                // Runs from the most recent configuration call; stays null if no reader had to be
+                // configured.
+                Stopwatch settleTimer = null;
+
                 foreach (FEIGUnit nfcUnitdetected in detectedFEIGUnitsList)
                 {
                     // Failures are swallowed per device so one reader cannot stop the loop; a
@@ -105,25 +118,25 @@
                     try
                     {
                         // Matching is by DeviceID; for an already cached unit the fresh duplicate
-                        // is closed, and the cached instance keeps the connection.
-                        INFCUnit nfcUnit = scannedNFCUnits.Where(x => x.DeviceID == nfcUnitdetected.DeviceID).FirstOrDefault();
+                        // is closed, and the cached instance keeps the connection. Units that are
+                        // new in this scan are searched too, as they are not in the cache yet.
+                        INFCUnit nfcUnit = scannedNFCUnits.Concat(newNFCUnits)
+                            .Where(x => x.DeviceID == nfcUnitdetected.DeviceID).FirstOrDefault();
 
                         if (nfcUnit != null)
                         {
                             nfcUnitdetected.Close();
                         }
 
-                        // The 2000 ms pause follows each configuration call, so each new or
-                        // reconnected reader adds two seconds to the scan.
+                        // Configuring a reader only restarts the timer; the pause itself comes once
+                        // after the loop, so all configured readers settle at the same time.
                         if (nfcUnit == null)
                         {
                             nfcUnitdetected.DeviceFound = true;
                             nfcUnitdetected.Accessible = true;
 
-                            //Set the default reader configuration to commulication vessel
-                            nfcUnitdetected.SetFEIGReaderConfiguration();
-                            Thread.Sleep(2000);
-                            scannedNFCUnits.Add(nfcUnitdetected);
+                            settleTimer = ConfigureReader(nfcUnitdetected);
+                            newNFCUnits.Add(nfcUnitdetected);
                         }
                         else if (nfcUnit.IsConnected)
                         {
@@ -136,9 +149,7 @@
                             // removes it.
                             nfcUnit.DeviceFound = true;
 
-                            //Set the default reader configuration to commulication vessel
-                            ((FEIGUnit)nfcUnit).SetFEIGReaderConfiguration();
-                            Thread.Sleep(2000);
+                            settleTimer = ConfigureReader((FEIGUnit)nfcUnit);
                         }
                     }
                     catch (Exception)
@@ -146,6 +157,10 @@
 
                     }
                 }
+
+                // Must come before the cleanup and the event below, so that both see the new
+                // readers in the cache.
+                AddSettledNFCUnits(newNFCUnits, settleTimer);
 
                 CleanupNFCUnits();
 
@@ -163,6 +178,50 @@
                 LogBook.Add(LogType.Error, ex);
             }
             return scannedNFCUnits;
+        }
+
+        /// <summary>
+        /// Configures one reader and returns a timer that measures how long it has been settling
+        /// since then.
+        /// </summary>
+        private static Stopwatch ConfigureReader(FEIGUnit nfcUnit)
+        {
+            //Set the default reader configuration to commulication vessel
+            nfcUnit.SetFEIGReaderConfiguration();
+
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Waits until the reader configured last has settled, which covers all earlier ones, and
+        /// then adds the new units to the cache in the order of their detection.
+        /// </summary>
+        private static void AddSettledNFCUnits(List<INFCUnit> newNFCUnits, Stopwatch settleTimer)
+        {
+            try
+            {
+                // Without a timer no reader was configured, so there is nothing to wait for and
+                // no new unit to add.
+                if (settleTimer != null)
+                {
+                    // Time spent on other readers since the last configuration call counts towards
+                    // the pause.
+                    long remainingTime = ReaderSettleTimeMs - settleTimer.ElapsedMilliseconds;
+                    if (remainingTime > 0)
+                    {
+                        Thread.Sleep((int)remainingTime);
+                    }
+
+                    foreach (INFCUnit nfcUnit in newNFCUnits)
+                    {
+                        scannedNFCUnits.Add(nfcUnit);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBook.Add(LogType.Error, ex);
+            }
         }
 
         /// <summary>
